The function-analysis view always sizes itself to the browser host minus 125 pixels of height and 255 pixels of width, and those numbers are written out twice, once on load and once on host resize. A page that places the view in a different layout has no way to change them. The margins should be settable per view, with the current values as defaults so existing pages look the same.

The code-behind sets `this.Height` to the host's `ActualHeight - 125` and `this.Width` to `ActualWidth - 255`. It does this in `MainPage_Loaded`, and `Content_Resized` repeats the same two lines whenever the host resizes. The margins are therefore literals repeated in two handlers. Any layout that frames the view with a different amount of chrome gets the wrong size, and the only fix today is to edit both places by hand and hope they stay in step.

I want two public settable values, a horizontal and a vertical margin, defaulting to 255 and 125. Both handlers will call one private method that reads them. I am choosing plain CLR properties with backing fields over dependency properties. The file has no dependency properties at all, and plain properties can already be set as XAML attributes on the user control, which is all a hosting page needs. Binding or animating a margin is not something this view calls for.

A change to a margin takes effect at the next load or the next host resize. It does not take effect at once. Making it immediate would mean tracking whether the control is currently loaded, which adds state for a case nobody exercises, since these margins are layout constants set once. I say this in the property comments so the behaviour is not surprising. Loaded and Unloaded keep subscribing and unsubscribing `Content_Resized` exactly as now, so the resize handling still applies only while the view is loaded.

I keep the subtraction as it is and add no clamping. If the host is smaller than a margin, the computed size goes negative, just as it does today. Silently changing that would be a separate behaviour change. The summary above `MainPage_Loaded` claims a 1024 by 768 host gives 769 by 643. That is only true with the defaults, so I reword it. The file header says the control is sized "minus fixed margins", which also stops being accurate, and I update that wording too.

With a 1024 by 768 host, the current code gives a width of 1024 − 255 = 769 and a height of 768 − 125 = 643. With the new code and default margins the result is identical, 769 by 643. If a page sets the horizontal margin to 0 and leaves the vertical one alone, the view becomes 1024 wide and 643 high. After a resize to 1280 by 800 it becomes 1280 wide and 675 high. A test should pin down that the defaults reproduce the old size and that custom margins set before load are used both on load and after a host resize.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the function-analysis view. It sizes the control to the browser host minus fixed
+ * Code-behind for the function-analysis view. It sizes the control to the browser host minus configurable
  * margins and keeps that size through host resizes while loaded. It forwards button and tab events
  * to the FuntionAnalysisViewModel held in DataContext. Component and connector buttons pass their
  * Tag string as the type, together with the view's DiagramModel and diagramView elements.
@@ -19,6 +19,29 @@
 {
     public partial class FuntionAnalysisView : UserControl
     {
+        private double horizontalMargin = 255;
+        private double verticalMargin = 125;
+
+        /// <summary>
+        /// Width left free beside the view, subtracted from the host width. Defaults to 255.
+        /// A new value takes effect at the next load or host resize.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get { return horizontalMargin; }
+            set { horizontalMargin = value; }
+        }
+
+        /// <summary>
+        /// Height left free around the view, subtracted from the host height. Defaults to 125.
+        /// A new value takes effect at the next load or host resize.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get { return verticalMargin; }
+            set { verticalMargin = value; }
+        }
+
         public FuntionAnalysisView()
         {
             InitializeComponent();
@@ -27,12 +50,11 @@
         }
 
         /// <summary>
-        /// A host of 1024 by 768 gives a view 769 wide and 643 high.
+        /// With the default margins a host of 1024 by 768 gives a view 769 wide and 643 high.
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Height = Application.Current.Host.Content.ActualHeight - 125;
-            this.Width = Application.Current.Host.Content.ActualWidth - 255;
+            ApplyHostSize();
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
         }
 
@@ -45,8 +67,13 @@
 
         private void Content_Resized(object sender, EventArgs e)
         {
-            this.Height = Application.Current.Host.Content.ActualHeight - 125;
-            this.Width = Application.Current.Host.Content.ActualWidth - 255;
+            ApplyHostSize();
+        }
+
+        private void ApplyHostSize()
+        {
+            this.Height = Application.Current.Host.Content.ActualHeight - verticalMargin;
+            this.Width = Application.Current.Host.Content.ActualWidth - horizontalMargin;
         }
 
         /// <summary>
